The budget recalculation in TCalculation is hard to follow and risky to touch. Changed holds the row-insert and cell-change handling in one deeply nested branch, shares a pool of locals between unrelated cases, and reuses the variable for the changed cell as the budget column it later finds. It also copies the observer into a local only so that a static routine can take it by ref. Please restructure this so each recalculation path reads on its own. Which rows are recalculated, and the hours and cost written, must stay exactly as they are today.

Changed does three unrelated jobs today. It fills blank staff GUIDs after an add, insert or load, it recalculates the whole budget when a row goes into the staff grid, and it recalculates selected rows when a tariff or hours cell changes. The first job is a compact block. The other two sit together under a single else, and the tariff loop ends up five blocks deep inside the method. The conditions that decide whether anything is recalculated are spread over those levels, so the reader has to hold all of them at once.

The locals make that worse. GridMd, BudgetGrid, CalcMd, i1, cnt and two dummy counters are declared at the top for every case, and the else branch adds Row, guidString and BudgetModel. The budget grid therefore has two names, BudgetGrid on the insert path and BudgetModel on the change path, although both come from the same GetBudgetGrid call. Nothing tells a reader which of these variables matter for the event in hand.

The part I consider a real trap is CalcMd on the change path. It starts as the cell that changed, its Owner.Id is tested against "tariff-floatedit", and then it is passed by ref to FindModel and comes back as the budget column for that staff member. The loop after that treats it as a column of hours. Anyone who adds a check on the changed cell after that call reads the wrong model, and the compiler has nothing to say because both are TMd.

The other oddity is self. UpdateBudgetRow is static and takes a TCalculation by ref, so Changed has to copy this into a local, as its own comment admits. UpdateBudgetRow only uses that parameter to reach FAppStorageUnit, in the GetBudgetGrid call and the AssignmentstaffSignersFromGuid call, and never assigns to it. An ordinary instance method expresses the same thing, so the ref, the copy and the comment explaining the copy can all go.

My plan is to leave Changed as the dispatcher and give each recalculation path its own private method. RecalculateOnStaffInsert handles EV_BEFORE_INSERT_ROW, RecalculateOnCellChange handles EV_CHANGE, and RecalculateStaffMember takes a staff GUID and walks the matching budget column. A small GetStaffGrid wraps the lookup by address that all three kinds of event need. Events outside the ones tested still fall through without doing anything.

I keep the GUID filling inside Changed. It is short, it recalculates nothing, and GridMd and CalcMd have one clear meaning there once the other paths stop sharing them. It only switches to GetStaffGrid for its lookup. Moving it as well would churn code that has none of the problems I am addressing.

A switch on the event is the obvious alternative for the dispatch, but it needs the TObserverEvent members to be compile-time constants, which still has to be checked. The existing comparisons are known to compile, so I stay with them. For a similar reason I pass the whole message to the handlers instead of its address, since the code here never spells out the declared type that GetAddress returns.

Another tempting step is to hand the budget grid to UpdateBudgetRow, because the insert path already has it. I decide against that. The grid is fetched before UpdateAssignmentStaffInBudget runs, while UpdateBudgetRow fetches it again for each row. That is probably the same object both times, but keeping the fetch where it is means I do not have to rely on that.

The order on the insert path matters and stays: the address check, the budget grid lookup, the null check, UpdateAssignmentStaffInBudget, then RowCount and the loop. With a budget of three rows, an insert whose address equals the staff grid's gives calls for rows 1, 2 and 3 under the present code, and the new loop gives the same three. An insert with any other address does nothing in either version, because the early return takes the place of the failed if.

For a tariff change, take a message whose GetRow is 0 and a staff member whose budget column holds hours of 0, 5 and 2. Today Row becomes 1, the GUID is read from staff row 1, CalcMd turns into the column, and the loop skips index 0 and calls UpdateBudgetRow with 2 and 3. In the new code the GUID is still read from staff row 1 and passed to RecalculateStaffMember, which finds HoursCol and calls UpdateBudgetRow with 2 and 3. The changed cell keeps its own name, CellMd, throughout. For an hours change with GetRow 2, both versions recalculate row 3 only.

The quiet exits carry over too. A null model for the address, a missing budget grid, and a GUID that matches no column each end without recalculating. Negative hours still count as nonzero, since the test remains an inequality with 0. HoursCol goes into FindModel as null where CalcMd went in non-null, but the GUID branch already passes a null variable the same way, so I expect no difference from that.

One small shift is where the cast of FAppStorageUnit happens. At present Changed casts it for every message, even one it then ignores, whereas the new code casts it only where the storage unit is used. That could only be noticed if the field held something other than a TAuditStorageUnit. The storage unit creates its TCalculation by passing itself to the constructor, so the cast succeeds there in any case. The constructor keeps its signature, and so does Changed.

I also leave one existing assumption alone. The insert path calls GetAddress on the staff grid without checking it for null, and it continues to do so. Adding a guard would turn a failure into a silent skip, which is a decision about behaviour and does not belong in a restructuring that promises identical results.

Tests should pin the behaviour from outside, through Changed. I would cover a staff row insert on a three-row budget, a budget grid insert that must leave totals alone, a tariff change with hours 0, 5 and 2, an hours change on a later row, and a tariff change for a GUID with no column. Checking the tot-operation-hours and cost cells is enough: a row with 4 hours at tariff 100 and 2 hours at 150 must show 6 and 700. The same cases should pass before and after the restructuring, which is the point of writing them this way.

@@ -35,22 +35,15 @@
         }
 
         internal void Changed(MvModelUnit.IObserverMessage Msg) {
-            // This copy exists because UpdateBudgetRow takes the observer by ref.
-            TCalculation self = this;
-            AuditStorageUnit.TAuditStorageUnit store = (AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit;
-
             MvModelUnit.TGridMd GridMd = null;
-            MvModelUnit.TGridMd BudgetGrid = null;
             MvModelUnit.TMd CalcMd = null;
             int i1 = 0;
-            int cnt = 0;
             int dummy_i1_0 = 0;
-            int dummy_i1_1 = 0;
 
             // After an add, an insert or a file load, every blank GUID cell in the staff grid gets a new
             // GUID, so each staff row can be matched to a budget column.
             if (Msg.GetEvent() == MvModelUnit.TObserverEvent.EV_ADD_MODEL || Msg.GetEvent() == MvModelUnit.TObserverEvent.ObserverEvent_Insert || Msg.GetEvent() == MvModelUnit.TObserverEvent.EV_LOAD_FROM_FILE) {
-                GridMd = MvUtilsUnit.TMvUtil.GetGridModel(store, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
+                GridMd = GetStaffGrid();
                 // FindModel locates the "guid" column. Each child is one row's cell and is treated
                 // as a TStrMd.
                 if (GridMd != null && GridMd.FindModel("guid", ref CalcMd, false) && CalcMd != null) {
@@ -58,54 +51,63 @@
                         if (SysUtils.Trim(((MvModelUnit.TStrMd) CalcMd.GetModel(i1)).Value) == "") ((MvModelUnit.TStrMd) CalcMd.GetModel(i1)).Value = AuditBasicUnit.TAuditBasic.CreateGUID(false);
                     }
                 }
-            } else {
-                int Row = 0;
-                string guidString = "";
-                MvModelUnit.TGridMd BudgetModel = null;
+            } else if (Msg.GetEvent() == MvModelUnit.TObserverEvent.EV_BEFORE_INSERT_ROW) {
+                RecalculateOnStaffInsert(Msg);
+            } else if (Msg.GetEvent() == MvModelUnit.TObserverEvent.EV_CHANGE) {
+                RecalculateOnCellChange(Msg);
+            }
+        }
 
-                if (Msg.GetEvent() == MvModelUnit.TObserverEvent.EV_BEFORE_INSERT_ROW) {
-                    GridMd = MvUtilsUnit.TMvUtil.GetGridModel(store, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
-                    // Addresses are compared as strings, so row inserts in the budget grid do not
-                    // trigger this recalculation.
-                    if (Msg.GetAddress().GetAsString() == GridMd.GetAddress().GetAsString()) {
-                        BudgetGrid = MvAssignmentEntryUnit.TMvAssignmentEntryModel.GetBudgetGrid(store);
-                        if (BudgetGrid != null) {
-                            // This runs before the loop, so the rows are summed after the budget
-                            // grid has been updated with the staff data.
-                            MvAssignmentEntryUnit.TMvAssignmentEntryModel.UpdateAssignmentStaffInBudget(store);
-                            cnt = BudgetGrid.RowCount();
-                            // Budget rows are passed 1-based: a grid with 3 rows calls
-                            // UpdateBudgetRow with 1, 2 and 3.
-                            for (i1 = 1; i1 <= cnt; i1++) {
-                                UpdateBudgetRow(ref self, i1);
-                            }
-                        }
-                    }
-                } else if (Msg.GetEvent() == MvModelUnit.TObserverEvent.EV_CHANGE) {
-                    // GetRow is zero-based, while the grid helpers and UpdateBudgetRow take
-                    // 1-based rows; a change in row 0 becomes Row 1.
-                    Row = Msg.GetAddress().GetRow() + 1;
-                    CalcMd = store.ModelManager.GetModelWithAddress(Msg.GetAddress());
-                    if (CalcMd != null) {
-                        // A changed tariff cell is mapped to its staff GUID, and that GUID is the
-                        // Id of the matching budget column.
-                        if (CalcMd.Owner != null && CalcMd.Owner.Id == "tariff-floatedit") {
-                            GridMd = MvUtilsUnit.TMvUtil.GetGridModel(store, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
-                            guidString = MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "guid", Row);
-                            BudgetModel = MvAssignmentEntryUnit.TMvAssignmentEntryModel.GetBudgetGrid(store);
-                            // CalcMd is reused as the found column. If the budget grid is missing
-                            // or no column matches, nothing is recalculated.
-                            if (BudgetModel != null ? BudgetModel.FindModel(guidString, ref CalcMd, false) : false) {
-                                for (i1 = 0, dummy_i1_1 = CalcMd.ModelCount() - 1; i1 <= dummy_i1_1; i1++) {
-                                    // Only budget rows where this staff member has hours are
-                                    // recalculated, and i1 is converted to 1-based. Hours of [0,
-                                    // 5, 2] recalculate rows 2 and 3.
-                                    if (((MvModelUnit.TFloatMd) CalcMd.GetModel(i1)).Value != 0) UpdateBudgetRow(ref self, i1 + 1);
-                                }
-                            }
-                        } else if (CalcMd.Id == "hours") UpdateBudgetRow(ref self, Row);
-                    }
-                }
+        private MvModelUnit.TGridMd GetStaffGrid() {
+            return MvUtilsUnit.TMvUtil.GetGridModel((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
+        }
+
+        /// <summary>
+        /// Recalculates every budget row when a row is inserted in the staff grid. Addresses are
+        /// compared as strings, so row inserts in the budget grid do nothing here.
+        /// </summary>
+        private void RecalculateOnStaffInsert(MvModelUnit.IObserverMessage Msg) {
+            AuditStorageUnit.TAuditStorageUnit store = (AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit;
+            if (Msg.GetAddress().GetAsString() != GetStaffGrid().GetAddress().GetAsString()) return;
+
+            MvModelUnit.TGridMd BudgetGrid = MvAssignmentEntryUnit.TMvAssignmentEntryModel.GetBudgetGrid(store);
+            if (BudgetGrid == null) return;
+
+            // This runs before the loop, so the rows are summed after the budget grid has been
+            // updated with the staff data.
+            MvAssignmentEntryUnit.TMvAssignmentEntryModel.UpdateAssignmentStaffInBudget(store);
+            for (int Row = 1, cnt = BudgetGrid.RowCount(); Row <= cnt; Row++) UpdateBudgetRow(Row);
+        }
+
+        /// <summary>
+        /// A changed tariff recalculates the rows of that staff member, and a changed hours cell
+        /// recalculates its own row. Changes in other cells are ignored.
+        /// </summary>
+        private void RecalculateOnCellChange(MvModelUnit.IObserverMessage Msg) {
+            AuditStorageUnit.TAuditStorageUnit store = (AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit;
+            // GetRow is zero-based, while the grid helpers and UpdateBudgetRow take 1-based rows;
+            // a change in row 0 becomes Row 1.
+            int Row = Msg.GetAddress().GetRow() + 1;
+            MvModelUnit.TMd CellMd = store.ModelManager.GetModelWithAddress(Msg.GetAddress());
+            if (CellMd == null) return;
+
+            if (CellMd.Owner != null && CellMd.Owner.Id == "tariff-floatedit") {
+                RecalculateStaffMember(MvUtilsUnit.TMvUtil.GetGridCellStrValue(GetStaffGrid(), "guid", Row));
+            } else if (CellMd.Id == "hours") UpdateBudgetRow(Row);
+        }
+
+        /// <summary>
+        /// The staff GUID is the Id of the matching budget column. Only rows with hours in that
+        /// column are recalculated: hours of [0, 5, 2] recalculate rows 2 and 3. If the budget grid
+        /// is missing or no column matches, nothing is recalculated.
+        /// </summary>
+        private void RecalculateStaffMember(string StaffGuid) {
+            MvModelUnit.TGridMd BudgetGrid = MvAssignmentEntryUnit.TMvAssignmentEntryModel.GetBudgetGrid((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit);
+            MvModelUnit.TMd HoursCol = null;
+            if (BudgetGrid == null || !BudgetGrid.FindModel(StaffGuid, ref HoursCol, false)) return;
+
+            for (int i1 = 0, cnt = HoursCol.ModelCount() - 1; i1 <= cnt; i1++) {
+                if (((MvModelUnit.TFloatMd) HoursCol.GetModel(i1)).Value != 0) UpdateBudgetRow(i1 + 1);
             }
         }
         void IObserver.Changed(MvModelUnit.IObserverMessage Msg) {
@@ -132,7 +134,7 @@
         /// tariff using the column Id as the staff GUID. Example: 4 h at tariff 100 plus 2 h at 150
         /// writes 6 hours and a cost of 700. A row with no hours gets 0 and 0.
         /// </summary>
-        private static void UpdateBudgetRow(ref TCalculation self, int Row) {
+        private void UpdateBudgetRow(int Row) {
             int i1 = 0;
             int cnt = 0;
             MvModelUnit.TGridMd Grid = null;
@@ -142,12 +144,12 @@
             double hours = 0;
             double cost = 0;
 
-            Grid = MvAssignmentEntryUnit.TMvAssignmentEntryModel.GetBudgetGrid(((AuditStorageUnit.TAuditStorageUnit) self.FAppStorageUnit));
+            Grid = MvAssignmentEntryUnit.TMvAssignmentEntryModel.GetBudgetGrid((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit);
             for (i1 = 0, cnt = Grid.ModelCount() - 1; i1 <= cnt; i1++) {
                 if (Grid.GetModel(i1) is MvAuditStepModelsUnit.TGuidColMd) {
                     HoursMd = (MvModelUnit.TFloatMd) Grid.GetModel(i1).GetModel(Row - 1);
                     if (HoursMd.Value != 0) {
-                        SignatureFrameUnit.TSignatureFrame.AssignmentstaffSignersFromGuid(((AuditStorageUnit.TAuditStorageUnit) self.FAppStorageUnit), Grid.GetModel(i1).Id, out asp);
+                        SignatureFrameUnit.TSignatureFrame.AssignmentstaffSignersFromGuid((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit, Grid.GetModel(i1).Id, out asp);
                         tariff = asp.Tariff;
                         hours = hours + HoursMd.Value;
                         cost = cost + HoursMd.Value*tariff;
